When saving the player's name or comment fails on the player info page, the log shows only the server's status and message. Nothing says which of the two saves was rejected or how long the submitted text was, and a save that never gets a reply leaves no trace at all. Please make each save traceable from sending to outcome, including a rejection that carries no message and a success where the shared user data is missing. Player-written text itself must stay out of these log entries. What the page shows and sends must not change.

Both confirm handlers build a request from an input label and hand the same method, `onReceiveUserInfo`, to `CreatePostConnection`. By the time a reply arrives, the handler has only a `UserDataRes`, which it treats identically for either save. The present comment says as much: both popups are closed because the handler does not know which save it is answering. That is harmless for the popups, but it also means the one warning on the failure path cannot say what failed.

Take a rejected name of twelve characters, "ABCDEFGHIJKL", and suppose the server answers with status 3 and the message "too long". Today the log reads `server error: [3]too long`. A rejected comment of thirty characters with the same reply gives exactly the same line. With the request's path and the sent length attached, the first becomes `server error: [3]too long (/user/saveName, sent 12 chars)` and the second ends in `(/user/saveComment, sent 30 chars)`, so the two are told apart at once. I keep the existing wording at the front so that anyone searching for `server error: [` still finds it.

The length is worth having because the confirm handlers send the label text as is, without checking it first. An overlong text is therefore a likely reason for a rejection. The text itself is a different matter: it is written by a player and has no place in a log. A small helper reduces a string to its character count, and it answers `null` for a null string, because a diagnostic must not introduce an exception where the assignments in the success branch may currently tolerate a missing value.

To get this context to the handler I considered a field that remembers the last save started. It would be short, but a second request begun before the first reply returns would overwrite it, and the first failure would then be blamed on the wrong save. Capturing the path and text in a lambda ties them to the request they belong to. The callback parameter already accepts a method taking one `UserDataRes`, so a lambda with the same single parameter fits, and the generic arguments are spelled out, so nothing has to be inferred from it.

Splitting the reply handler into one for names and one for comments would also identify the save, but it would duplicate the model update, the label update, the popup handling and the layer handling. The reply holds a whole user record, so sharing the handler is right. I only give it two more arguments. It is private, and the two confirm methods hand it over by name, so its signature can change without touching public methods.

A failure line alone still leaves one case dark: a request that never comes back. I therefore write an ordinary log entry just before `StartConnection` and another once a successful reply has been applied. A send entry with no later entry for the same path then points to the connection rather than to a server rejection. These are plain `Debug.Log` entries, since neither is a problem, and they occur once per confirmed save, so they do not flood the console.

The success entry gives the stored length of both name and comment. If the sent entry says 8 chars and the stored name is 6, the server has altered the text, which the page currently accepts silently by copying the reply into its labels. I leave that comparison to the reader of the log rather than warning on a difference, because I do not know what normalisation the server legitimately applies.

Two quieter oddities in the handler also deserve a warning. On success, a null `UserDataModel` is simply stepped over, so the saved text reaches `PlayerinfoData` and the labels but not the shared model. On failure, an empty `errorMessage` goes straight into `ReturnPopupLabel`, leaving a blank popup. Neither behaviour changes: the null check still skips the update and the popup still shows what the server sent. A blank popup merely stops being mysterious.

The comment about closing both popups becomes false once the handler is told which save it answers, so it has to be reworded. Closing both remains sensible, because hiding a popup that is already hidden does nothing. I do not switch to closing just one, since that would alter the flow for no diagnostic gain.

The menu tests already drive a name save, a comment save and a twelve-character name that ends in the return popup with a non-empty label; all of that should hold unchanged. A further test should pin that a rejected name and a rejected comment yield warnings with different paths and the right lengths, that the submitted text is absent from the send and success entries, and that a reply with an empty message still opens the popup while producing the extra warning. Overlapping replies would be a good case too, since each must report its own length.

@@ -545,8 +545,15 @@
     /// </summary>
     public void OnConfirmButtonClicked()
     {
-        UserNameReq api = new UserNameReq(UserNameInputLabel.text);
-        var networkTask = MsgPackDataAPI.CreatePostConnection<UserNameReq, UserDataRes>("/user/saveName", api, onReceiveUserInfo);
+        const string path = "/user/saveName";
+        string sentText = UserNameInputLabel.text;
+
+        UserNameReq api = new UserNameReq(sentText);
+        // The path and text travel with the request, so the reply handler can name them in its logs.
+        var networkTask = MsgPackDataAPI.CreatePostConnection<UserNameReq, UserDataRes>(path, api,
+            res => onReceiveUserInfo(path, sentText, res));
+
+        Debug.Log("save request: " + path + " (sending " + DescribeText(sentText) + ")", this);
 
         BasicConnectionUtility.Instance.StartConnection(networkTask, null, PageSwitchManager.Effect.None);
     }
@@ -556,17 +563,32 @@
     /// </summary>
     public void OnCommentConfirmButtonClicked()
     {
-        UserCommentReq api = new UserCommentReq(UserCommentInputLabel.text);
-        var networkTask = MsgPackDataAPI.CreatePostConnection<UserCommentReq, UserDataRes>("/user/saveComment", api, onReceiveUserInfo);
+        const string path = "/user/saveComment";
+        string sentText = UserCommentInputLabel.text;
+
+        UserCommentReq api = new UserCommentReq(sentText);
+        var networkTask = MsgPackDataAPI.CreatePostConnection<UserCommentReq, UserDataRes>(path, api,
+            res => onReceiveUserInfo(path, sentText, res));
+
+        Debug.Log("save request: " + path + " (sending " + DescribeText(sentText) + ")", this);
 
         BasicConnectionUtility.Instance.StartConnection(networkTask, null, PageSwitchManager.Effect.None);
     }
 
     /// <summary>
+    /// Describes a text for the log by its length only, so that nothing a player wrote is logged.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        return text == null ? "null" : text.Length + " chars";
+    }
+
+    /// <summary>
     /// The reply carries a whole user record, so either save refreshes both name and comment in the
-    /// `UserDataModel`, the cached page model and the two labels.
-    /// </summary>
-    private void onReceiveUserInfo(UserDataRes res)
+    /// `UserDataModel`, the cached page model and the two labels. `path` and `sentText` belong to
+    /// the request being answered and are used only for logging.
+    /// </summary>
+    private void onReceiveUserInfo(string path, string sentText, UserDataRes res)
     {
         if (res.header.IsSuccess())
         {
@@ -575,13 +597,20 @@
             {
                 usermodel.name = res.user.name;
                 usermodel.comment = res.user.comment;
+            }
+            else
+            {
+                Debug.LogWarning("save done, but UserDataModel is missing and was not updated: " + path, this);
             }
             PlayerinfoData.userData = res.user;
             UserNameLabel.text = res.user.name;
             CommentLabel.text = res.user.comment;
 
-            // Both input popups are closed because the handler does not know which save it is
-            // answering.
+            Debug.Log("save done: " + path + " (stored name " + DescribeText(res.user.name)
+                + ", comment " + DescribeText(res.user.comment) + ")", this);
+
+            // Both input popups are closed whichever save is answered; hiding one that is already
+            // hidden changes nothing.
             InputPopup.SetActive(false);
             CommentInputPopup.SetActive(false);
             NGUICamera.eventReceiverMask = 1 << Config.LAYER_DEFAULT;
@@ -593,7 +622,12 @@
             // On failure the server message is shown in the return popup. The camera mask stays on
             // the popup layer, so that popup's return button, routed to `OnCancelButtonClicked`,
             // is what restores the layers.
-            Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+            Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage
+                + " (" + path + ", sent " + DescribeText(sentText) + ")", this);
+            if (string.IsNullOrEmpty(res.header.errorMessage))
+            {
+                Debug.LogWarning("save rejected without a message, the return popup is blank: " + path, this);
+            }
             ReturnPopup.SetActive(true);
             InputPopup.SetActive(false);
             CommentInputPopup.SetActive(false);
